The column metadata collection spells out several of its rules more than once. Choosing between an alias and a plain name is written separately for tables and columns and ends in a nested conditional that is hard to check. The pseudo column flag is parsed in two places, the two invalid-column errors repeat the same branching, and the row ordering repeats its early exit after each comparison. Please simplify this so each rule is stated once and can be read on its own. Ordinals found, sort order, visibility, exceptions and message texts must all stay exactly as they are.

The part that needs most care is FindOrdinalMatch. It first decides, for the table and again for the column, whether the alias takes the place of the plain name, and it writes that decision out twice: the alias must not be rejected by StringUtil.vO, and it must differ from the plain name under StringSlicer.I. Both expressions have the same shape with different variables, so a correction to one can easily miss the other.

The scan then folds four comparisons into two nested if statements, each with a conditional expression in its head. Those heads hide the most interesting fact in the method, which is that null means opposite things on the two sides. A null tableName lets every row through, while a null columnName matches nothing. Today a five-line comment has to explain this from above, because the code is too dense to show it.

The cause is simply that these rules have no names. I want one small method that answers whether an alias is to be used, one that answers whether a row matches on its table, and one that answers whether it matches on its column. The loop then reads as a sentence, and each null rule sits beside the comparison it governs.

I considered going further and using a single matcher for both sides, fed with the wanted text and the row's two values. I decide against it for two reasons. It would need an extra flag for what null means, which brings back the puzzle in another form. It would also read both GetDisplayName and GetUsername on every row, whereas the present expressions read only the one they need. Since the scan swallows every exception and answers -1, an additional getter call that failed would silently turn a match into a miss.

For the same reason I keep the alias decision outside the loop. It depends only on the arguments, so useTableAlias and useColumnAlias are still worked out once, inside the try, and handed to the matchers as flags. If StringUtil.vO or StringSlicer.I threw there, the answer would still be -1. I also avoid replacing an unused alias with null to save a parameter, because that would lean on what StringUtil.vO says about null, and a plain flag needs no such assumption.

Take a call with tableName "orders", tableAlias "o", columnName "id" and a null columnAlias. Assuming, as is probable, that StringUtil.vO rejects null and empty text and that StringSlicer.I is a form of equality, useTableAlias is true and useColumnAlias is false. With a first row whose display name is "c" and a second whose display name is "o" and whose GetPassword gives "id", the present lines skip index 0 and return 1. Under the new lines MatchesTable compares "o" with the same display names, MatchesColumn compares "id" with the same GetPassword value, and the answer is again 1.

The plain-name path matters just as much. The connection helper calls this with a table, a null alias, a column and another null alias, and other code looks up names such as "end_lsn" with no alias at all. With tableName and tableAlias both null, the present expression reaches the tableName == null test and accepts the row, and MatchesTable returns true through that very test. With columnName and columnAlias both null, neither form accepts any row, so the result is -1 before and after.

The pseudo column flag is the second repeated rule. The loop over colDef and the visibility branch for NonPseudoColumnsFilter each call StringUtil.tX on the value resolved under "IsPseudoColumn", with false as the second argument. Both the property name and that false have to agree for the two paths to treat a column alike. One method that takes the row and answers the question keeps them together.

What must not move into that method is the handling of failure. The visibility branch wraps the call in its own try and returns false when anything goes wrong, so a row whose flag cannot be read is treated as hidden. The loop has no such catch directly around its check. If the shared method caught exceptions and chose an answer, the loop would quietly accept or judge rows it cannot classify today. So the method lets exceptions through, its comment says so, and the visibility branch keeps its catch.

The third repetition is in the errors for a bad ordinal and a bad name. Each asks whether U() is above zero, then builds a DetailedException with "SqlException" and either a text naming the table of row 0 or a shorter one. Only the texts and the offending value differ. A private method that takes the value and the two texts and returns the exception covers both, and the two overrides keep the throw themselves, so it is still obvious that neither returns normally and the exception is still raised from the same methods.

I pass complete message texts instead of assembling them from fragments, because they are not quite regular. For ordinal 7 on an empty list the format is "Invalid column index [{0}]" with no full stop, while a bad name "total" on an empty list uses "Invalid column name '{0}'." with one. With rows whose first table is "orders", ordinal 7 uses "Invalid column index [{0}] for table '{1}'." and the arguments 7 and "orders". The new lines hand the same format and arguments to ErrorFactory5.q in each of these cases. Gluing a suffix on would tempt someone to even out the full stop, and the texts may also serve as lookup keys there, which I would have to check.

The ordering of two rows is the mildest case, but it has the same flavour: host, database and username are each compared, and each is followed by its own return when uc is not zero, with a fourth comparison returned directly. I turn this into a chain in which the next comparison runs only while uc is still zero, with one return at the end. If the hosts give 0 and the databases give -1, the present code returns -1 at the second check. The new code stores -1, skips the remaining two comparisons and returns the same -1. If the first three all give 0, the GetPassword comparison decides, as now.

I leave the public signatures alone, since statements and schema code across the program call them, and everything I introduce is private. The comments need to move with the rules they describe: the alias explanation belongs on the alias method, the two null rules on the two matchers, and only the remark about the first match and the swallowed exception stays in the loop.

Tests should pin down the results that a careless rewrite would change. For lookups, that means an alias that differs from the name, an alias equal to the name, a null table name, a null column name, and two matching rows where the lower index wins. For errors, all four texts should be compared literally, including the missing full stop. A row whose flag cannot be resolved should stay hidden under NonPseudoColumnsFilter, and the ordering should be checked with rows that first differ at each of the four levels.

@@ -155,27 +155,57 @@
 		// Find the index of the matching meta info, or -1
 		 public int FindOrdinalMatch(string tableName, string tableAlias, string columnName, string columnAlias) {
 			try {
-				// An alias replaces the plain name in matching only if StringUtil.vO rejects it
-				// and it differs from that name under StringSlicer.I.
-				bool useTableAlias = !StringUtil.vO(tableAlias) && !StringSlicer.I(tableAlias, tableName);
-				bool useColumnAlias = !StringUtil.vO(columnAlias) && !StringSlicer.I(columnAlias, columnName);
+				bool useTableAlias = UsesAlias(tableAlias, tableName);
+				bool useColumnAlias = UsesAlias(columnAlias, columnName);
 
 				for (int index = 0; index < U(); index++) {
 					ConnectionSettings5 metaInfo = I(index);
-					// A table alias is compared with GetDisplayName and a table name with
-					// GetUsername, and a null table name lets every row through. Column aliases
-					// are compared with GetUnitName and column names with GetPassword, and a null
-					// column name matches nothing. The first matching index wins, and any
-					// exception during the scan gives -1.
-					if (useTableAlias ? StringSlicer.I(tableAlias, metaInfo.GetDisplayName()) : (tableName == null || StringSlicer.I(tableName, metaInfo.GetUsername()))) {
-						if (useColumnAlias ? StringSlicer.I(columnAlias, metaInfo.GetUnitName()) : (columnName != null && StringSlicer.I(columnName, metaInfo.GetPassword()))) {
-							return index;
-						}
+					// The first matching index wins, and any exception during the scan gives -1.
+					if (MatchesTable(metaInfo, tableName, tableAlias, useTableAlias)
+						&& MatchesColumn(metaInfo, columnName, columnAlias, useColumnAlias)) {
+						return index;
 					}
 				}
 			} catch (Exception) {
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// An alias replaces the plain name in matching only if StringUtil.vO does not reject it
+		/// and it differs from that name under StringSlicer.I.
+		/// </summary>
+		private static bool UsesAlias(string alias, string name) {
+			return !StringUtil.vO(alias) && !StringSlicer.I(alias, name);
+		}
+
+		/// <summary>
+		/// Compares an alias with GetDisplayName and a table name with GetUsername. A null table
+		/// name lets every row through.
+		/// </summary>
+		private static bool MatchesTable(ConnectionSettings5 metaInfo, string tableName, string tableAlias, bool useAlias) {
+			if (useAlias) {
+				return StringSlicer.I(tableAlias, metaInfo.GetDisplayName());
+			}
+			return tableName == null || StringSlicer.I(tableName, metaInfo.GetUsername());
+		}
+
+		/// <summary>
+		/// Compares an alias with GetUnitName and a column name with GetPassword. A null column
+		/// name matches nothing.
+		/// </summary>
+		private static bool MatchesColumn(ConnectionSettings5 metaInfo, string columnName, string columnAlias, bool useAlias) {
+			if (useAlias) {
+				return StringSlicer.I(columnAlias, metaInfo.GetUnitName());
+			}
+			return columnName != null && StringSlicer.I(columnName, metaInfo.GetPassword());
+		}
+
+		/// <summary>
+		/// Exceptions from resolving or parsing the flag are left to the caller.
+		/// </summary>
+		private static bool IsPseudoColumn(ConnectionSettings5 metaInfo) {
+			return StringUtil.tX(metaInfo.ResolveName("IsPseudoColumn"), false);
 		}
 
 		 public ConnectionSettings5[] ToArray() {
@@ -195,7 +225,7 @@
 					if (!includeInvisible && colDef.UseCache()) {
 						continue;
 					}
-					if (StringUtil.tX(colDef.ResolveName("IsPseudoColumn"), false)) {
+					if (IsPseudoColumn(colDef)) {
 						// A pseudo column with no table of its own is matched against the
 						// tableName argument.
 						string table = colDef.GetUsername() ?? tableName;
@@ -242,21 +272,16 @@
 			}
 
 			int uc = base.m(a.GetHost(), x.GetHost());
-			if (uc != 0) {
-				return uc;
-			}
-
-			uc = base.m(a.GetDatabase(), x.GetDatabase());
-			if (uc != 0) {
-				return uc;
-			}
-
-			uc = base.m(a.GetUsername(), x.GetUsername());
-			if (uc != 0) {
-				return uc;
-			}
-
-			return base.m(a.GetPassword(), x.GetPassword());
+			if (uc == 0) {
+				uc = base.m(a.GetDatabase(), x.GetDatabase());
+			}
+			if (uc == 0) {
+				uc = base.m(a.GetUsername(), x.GetUsername());
+			}
+			if (uc == 0) {
+				uc = base.m(a.GetPassword(), x.GetPassword());
+			}
+			return uc;
 		}
 		protected internal override string GetRowColumnName(ConnectionSettings5 metaInfo) {
 			return metaInfo.GetPassword();
@@ -267,17 +292,22 @@
 		 /// belongs to one table.
 		 /// </summary>
 		 protected internal override void ThrowInvalidOrdinal(int columnNumber) {
+			throw CreateInvalidColumnException(columnNumber, "Invalid column index [{0}]", "Invalid column index [{0}] for table '{1}'.");
+		}
+
+		 protected internal override void ThrowInvalidColumnName(string columnName) {
+			throw CreateInvalidColumnException(columnName, "Invalid column name '{0}'.", "Invalid column name '{0}' for table '{1}'.");
+		}
+
+		/// <summary>
+		/// Uses tableMessage, with the table of row 0 as its second argument, when the list has
+		/// rows, and message otherwise.
+		/// </summary>
+		private DetailedException CreateInvalidColumnException(object column, string message, string tableMessage) {
 			if (U() > 0) {
-				throw new DetailedException("SqlException", ErrorFactory5.q("Invalid column index [{0}] for table '{1}'.", new object[] { columnNumber, GetTableName(0) }));
-			}
-			throw new DetailedException("SqlException", ErrorFactory5.q("Invalid column index [{0}]", new object[] { columnNumber }));
-		}
-
-		 protected internal override void ThrowInvalidColumnName(string columnName) {
-			if (U() > 0) {
-				throw new DetailedException("SqlException", ErrorFactory5.q("Invalid column name '{0}' for table '{1}'.", new object[] { columnName, GetTableName(0) }));
-			}
-			throw new DetailedException("SqlException", ErrorFactory5.q("Invalid column name '{0}'.", new object[] { columnName }));
+				return new DetailedException("SqlException", ErrorFactory5.q(tableMessage, new object[] { column, GetTableName(0) }));
+			}
+			return new DetailedException("SqlException", ErrorFactory5.q(message, new object[] { column }));
 		}
 
 		/// <summary>
@@ -290,7 +320,7 @@
 			}
 			if (index == NonPseudoColumnsFilter) {
 				try {
-					return !StringUtil.tX(metaInfo.ResolveName("IsPseudoColumn"), false);
+					return !IsPseudoColumn(metaInfo);
 				} catch (Exception) {
 					return false;
 				}
